The default popup menus for 3D sketch mode are written out as four complete command lists, one per kind of target. Most of each list repeats the others, and the dimension and general object lists match entry for entry. Adding or moving one sketch tool means making the same change four times, and a missed copy silently gives one target a different menu. Please have the commands that all popups share stated once, so that only the real differences between targets are spelled out. The menus themselves must keep the same commands, order and separators.

`getDefaultPopups` builds four name and value pairs, and each value is a string array typed out in full. The dimension list has 19 entries, the figure list 21, the general object list 19 and the empty selection list 17. A null element stands between groups of command ids, so each array carries both the commands and the layout of the menu.

Reading the four arrays side by side, I find very little that actually differs. All of them open with `CMD_SKETCH3D_MODE` and `CMD_SKETCH3D_EDIT`. All have `CMD_SKETCH3D_DIMENSION` as a group of its own, then the same four drawing commands from `CMD_SKETCH3D_LINE` to `CMD_SKETCH3D_SPLINE`, and all close with the same five commands from `CMD_SKETCH3D_DCE` to `CMD_SKETCH3D_ELEVATION`. That makes twelve commands repeated four times.

The variation sits in two spots. The second group depends on the target: dimensions and general objects get `MODIFY_SELECTION`, `ADVANCED_PICK` and `DELETE`, figures get the last two, and the empty selection gets only `DELETE`. Figures also have a pair of convert commands between the drawing group and the closing group. Nothing else distinguishes the menus, yet a reader has to compare some eighty lines to learn that.

The cost shows up when somebody changes a tool. A new drawing command has to go into four arrays at the matching spot, and nothing fails if one is forgotten: the code compiles and one kind of target simply lacks the tool. The comments share the weakness, because they quote entry counts and describe one list by comparing it with another, so they go stale with the first addition.

I want the shared groups stated once, as private static arrays on `SketchXYZDefaults`: `modeGroup`, `dimensionGroup`, `drawingGroup` and `workingPlaneGroup`. A private method, `newPopup`, takes the two parts that vary, the selection group and the conversion group, and sets them among the shared ones in the fixed order. Each target in `getDefaultPopups` then says only what is particular to it.

One alternative is to keep the dimension list whole and derive the others by dropping or inserting elements. That is shorter, but it works by position, so adding a tool to the first list could shift the spot where another list is cut. Another is a general joiner that accepts any sequence of groups. Each caller would then repeat the order of the shared groups, which is a smaller form of the same duplication. With the order held in `newPopup`, moving a whole group is also a change in one place.

The separators need care, because three of the four popups have no conversion group. If `newPopup` put a null after every group regardless, those menus would get two nulls in a row before `CMD_SKETCH3D_DCE`. So an empty group is skipped altogether, and a null goes in only when a non-empty group follows commands already collected. That also rules out a null at either end of a list, and none of the present arrays has one there.

Take the dimension target. Today its array holds the two mode commands at indexes 0 and 1, null at 2, the three selection commands at 3 to 5, null at 6, `CMD_SKETCH3D_DIMENSION` at 7, null at 8, the drawing commands at 9 to 12, null at 13 and the last five at 14 to 18. Under the new code the groups have lengths 2, 3, 1, 4, 0 and 5. That is fifteen commands, and the four nulls between five non-empty groups bring it to 19, with the nulls again at 2, 6, 8 and 13.

The figure target exercises the other path. Its groups have lengths 2, 2, 1, 4, 2 and 5, sixteen commands with five separators, which gives 21 entries. `SKETCH_CONVERT_PRIMITIVE_REGULAR` lands at index 13 and `SKETCH_CONVERT_PRIMITIVE_CONSTRUCTION` at 14, with nulls at 12 and 15, exactly as in the present array. The empty selection has a selection group of one, so thirteen commands and four nulls make its 17.

The dimension and general object popups use the same selection group, so I name it once as `fullSelectionGroup`. I still call `newPopup` separately for each, so the two pairs do not end up holding one array object. Today every call to `getDefaultPopups` returns arrays of its own, and I keep that property. The sketch listener fetches these popups, and although it probably only reads them, a shared array would let a change to one menu leak into another. The static groups stay safe for the same reason: their contents are copied into a new list and never handed out.

For collecting the entries I use the generic list from the standard library and convert it with `ToArray` at the end. Counting first and filling a fixed array would also work, but it needs the separator rule written twice, once for the size and once for the copy. I spell out the full type name, as this class already does for its other types, which avoids a new import and any clash over a name as common as `List`.

What callers get does not move. `getDefaultPopups` keeps its name, signature and return type, the result still has four elements in the same order, and the keys stay as they are, including the literal text "null" for the empty selection. The value of each pair is still a string array, so any code that casts it back continues to work. The command ids are copied unchanged, since whatever resolves them probably matches on the exact text.

The comments have to follow the structure. The remarks about 19, 21 and 17 entries and the comparisons between lists make way for short notes on why a target has its particular selection group. The class summary and the opening description of the file also gain a mention of the shared groups, so that somebody looking for the place to add a tool is sent there first.

A test should pin the four complete arrays as literals, nulls included, and compare element by element in order, because a count alone would miss a swapped command. It is also worth asserting that no list starts or ends with null or holds two in a row, which guards the skipped empty group. A last check would call `getDefaultPopups` once, overwrite an entry in the dimension array, and confirm that neither the general object array nor the result of a second call is affected.

@@ -6,7 +6,7 @@
  * live state from the editor's sketch listener, sketch context and viewer on every call rather
  * than caching it. Several commands are toggles: each execute flips a page or swaps a plugin, and
  * some availability checks also change state. SketchXYZDefaults pairs selection type names with
- * ordered lists of command ids.
+ * ordered lists of command ids, put together from command groups that the popups share.
  */
 using System;
 using vjsharp = com.ms.vjsharp.cor;
@@ -902,12 +902,35 @@
 	}
 	/// <summary>
 	/// Holds the default popup menus for sketch mode, keyed by the type of object the menu is
-	/// opened on.
+	/// opened on. A command that belongs in every popup goes into one of the shared groups; only
+	/// what differs between the targets is stated in getDefaultPopups.
 	/// </summary>
 	[vjsharp.JavaFlags(0x20)]
 	[vjsharp.JavaInterfaces("1;com/renvonix/executive/locale/resources/IStrings;")]
 	public class SketchXYZDefaults : com.renvonix.executive.locale.resources.IStrings
 	{
+		// The groups that appear in every popup. newPopup decides their order.
+		private static readonly string[] modeGroup = new string[] { "CMD_SKETCH3D_MODE", "CMD_SKETCH3D_EDIT" };
+		private static readonly string[] dimensionGroup = new string[] { "CMD_SKETCH3D_DIMENSION" };
+		private static readonly string[] drawingGroup = new string[]
+		{
+			"CMD_SKETCH3D_LINE",
+			"CMD_SKETCH3D_REFERENCE_LINE",
+			"CMD_SKETCH3D_CIRCULEARC_CSE",
+			"CMD_SKETCH3D_SPLINE"
+		};
+		private static readonly string[] workingPlaneGroup = new string[]
+		{
+			"CMD_SKETCH3D_DCE",
+			"CMD_SKETCH3D_CCS",
+			"CMD_SKETCH3D_ROTATE_PLANE",
+			"CMD_SKETCH3D_ELEVATE",
+			"CMD_SKETCH3D_ELEVATION"
+		};
+
+		// The selection commands for targets that support all of them.
+		private static readonly string[] fullSelectionGroup = new string[] { "MODIFY_SELECTION", "ADVANCED_PICK", "DELETE" };
+
 		[vjsharp.JavaFlags(0x8)]
 		public static com.renvonix.utils.NameValuePair[] getDefaultPopups()
 		{
@@ -915,116 +938,73 @@
 			// the literal key "null".
 			com.renvonix.utils.NameValuePair[] result = new com.renvonix.utils.NameValuePair[4];
 
-			// Holds 19 entries. The null elements sit between groups of command ids, and their
-			// order is the order kept in the returned list.
-			string[] dimensionCommands = new string[]
-			{
-				"CMD_SKETCH3D_MODE",
-				"CMD_SKETCH3D_EDIT",
-				null,
-				"MODIFY_SELECTION",
-				"ADVANCED_PICK",
-				"DELETE",
-				null,
-				"CMD_SKETCH3D_DIMENSION",
-				null,
-				"CMD_SKETCH3D_LINE",
-				"CMD_SKETCH3D_REFERENCE_LINE",
-				"CMD_SKETCH3D_CIRCULEARC_CSE",
-				"CMD_SKETCH3D_SPLINE",
-				null,
-				"CMD_SKETCH3D_DCE",
-				"CMD_SKETCH3D_CCS",
-				"CMD_SKETCH3D_ROTATE_PLANE",
-				"CMD_SKETCH3D_ELEVATE",
-				"CMD_SKETCH3D_ELEVATION"
-			};
+			// Dimensions take every selection command and have nothing to convert.
+			string[] dimensionCommands = newPopup(fullSelectionGroup, new string[0]);
 			// The key is the fully qualified interface name as a string, not a type reference.
 			result[0] = new com.renvonix.utils.NameValuePair(
 				"com.renvonix.design.sketchXYZ.IDimensionPrimitiveXYZ", dimensionCommands);
 
-			// Holds 21 entries. Compared with the dimension list it drops MODIFY_SELECTION and
-			// adds the pair of regular and construction convert commands.
-			string[] figureCommands = new string[]
-			{
-				"CMD_SKETCH3D_MODE",
-				"CMD_SKETCH3D_EDIT",
-				null,
-				"ADVANCED_PICK",
-				"DELETE",
-				null,
-				"CMD_SKETCH3D_DIMENSION",
-				null,
-				"CMD_SKETCH3D_LINE",
-				"CMD_SKETCH3D_REFERENCE_LINE",
-				"CMD_SKETCH3D_CIRCULEARC_CSE",
-				"CMD_SKETCH3D_SPLINE",
-				null,
-				"SKETCH_CONVERT_PRIMITIVE_REGULAR",
-				"SKETCH_CONVERT_PRIMITIVE_CONSTRUCTION",
-				null,
-				"CMD_SKETCH3D_DCE",
-				"CMD_SKETCH3D_CCS",
-				"CMD_SKETCH3D_ROTATE_PLANE",
-				"CMD_SKETCH3D_ELEVATE",
-				"CMD_SKETCH3D_ELEVATION"
-			};
+			// Figures leave out MODIFY_SELECTION and are the only target that can be converted
+			// between regular and construction geometry.
+			string[] figureCommands = newPopup(
+				new string[] { "ADVANCED_PICK", "DELETE" },
+				new string[]
+				{
+					"SKETCH_CONVERT_PRIMITIVE_REGULAR",
+					"SKETCH_CONVERT_PRIMITIVE_CONSTRUCTION"
+				});
 			result[1] = new com.renvonix.utils.NameValuePair(
 				"com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ", figureCommands);
 
-			// Has the same 19 entries, in the same order, as the dimension list, under the
-			// java.lang.Object key.
-			string[] objectCommands = new string[]
-			{
-				"CMD_SKETCH3D_MODE",
-				"CMD_SKETCH3D_EDIT",
-				null,
-				"MODIFY_SELECTION",
-				"ADVANCED_PICK",
-				"DELETE",
-				null,
-				"CMD_SKETCH3D_DIMENSION",
-				null,
-				"CMD_SKETCH3D_LINE",
-				"CMD_SKETCH3D_REFERENCE_LINE",
-				"CMD_SKETCH3D_CIRCULEARC_CSE",
-				"CMD_SKETCH3D_SPLINE",
-				null,
-				"CMD_SKETCH3D_DCE",
-				"CMD_SKETCH3D_CCS",
-				"CMD_SKETCH3D_ROTATE_PLANE",
-				"CMD_SKETCH3D_ELEVATE",
-				"CMD_SKETCH3D_ELEVATION"
-			};
+			// Any other object gets the same commands as a dimension, in an array of its own so
+			// that the two popups stay independent.
+			string[] objectCommands = newPopup(fullSelectionGroup, new string[0]);
 			result[2] = new com.renvonix.utils.NameValuePair(
 				"java.lang.Object", objectCommands);
 
-			// Holds 17 entries. It lacks both MODIFY_SELECTION and ADVANCED_PICK.
-			string[] emptySelectionCommands = new string[]
-			{
-				"CMD_SKETCH3D_MODE",
-				"CMD_SKETCH3D_EDIT",
-				null,
-				"DELETE",
-				null,
-				"CMD_SKETCH3D_DIMENSION",
-				null,
-				"CMD_SKETCH3D_LINE",
-				"CMD_SKETCH3D_REFERENCE_LINE",
-				"CMD_SKETCH3D_CIRCULEARC_CSE",
-				"CMD_SKETCH3D_SPLINE",
-				null,
-				"CMD_SKETCH3D_DCE",
-				"CMD_SKETCH3D_CCS",
-				"CMD_SKETCH3D_ROTATE_PLANE",
-				"CMD_SKETCH3D_ELEVATE",
-				"CMD_SKETCH3D_ELEVATION"
-			};
+			// With nothing selected, DELETE is the only selection command offered.
+			string[] emptySelectionCommands = newPopup(
+				new string[] { "DELETE" }, new string[0]);
 			// The key is the four letter string "null", not a null reference.
 			result[3] = new com.renvonix.utils.NameValuePair(
 				"null", emptySelectionCommands);
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the command list of one popup from the shared groups and the two groups that
+		/// depend on the target. Neighbouring groups are separated by a null element. Each call
+		/// returns a new array, so no two popups share one.
+		/// </summary>
+		private static string[] newPopup(string[] selectionGroup, string[] conversionGroup)
+		{
+			// This order is the order of the groups in every popup.
+			string[][] groups = new string[][]
+			{
+				modeGroup,
+				selectionGroup,
+				dimensionGroup,
+				drawingGroup,
+				conversionGroup,
+				workingPlaneGroup
+			};
+
+			System.Collections.Generic.List<string> commands = new System.Collections.Generic.List<string>();
+			foreach (string[] group in groups)
+			{
+				// An empty group is skipped together with its separator, so a popup without
+				// conversion commands does not get two null elements in a row.
+				if (group.Length > 0)
+				{
+					if (commands.Count > 0)
+					{
+						commands.Add(null);
+					}
+					commands.AddRange(group);
+				}
+			}
+			return commands.ToArray();
+		}
 	}
 } //com.renvonix.design.app.sketchXYZ
